Menu badges that sit next to each other can end up in the wrong place. The episode count and message count badges are meant to return to their own position when no neighbouring badge is visible, but that position is only known once Start has run. If SetIconBadge runs earlier, a badge can jump to the local origin or stay shifted, and that wrong position is then kept as its normal one. Badge placement should be correct whichever runs first, with one shared spacing rule for all the side-by-side badges. Which badges show, and the returned result, should stay the same.

Three places on the menu can show two badges side by side: gacha and invitation, story access and episode count, friend and message count. In each pair the second badge moves 80 to the right when the first is visible and otherwise goes back to a resting position. The rule is the same every time, but it is written out three times as its own if/else, and two of the three depend on something that happens elsewhere in the class.

That dependency is the weak point. The resting positions of the episode count and message count badges live in storyCountBadgePos_ and messageCountBadgePos_, two plain Vector3 fields, and Start is what fills them from the current localPosition of each badge's ParentTransform_. The comment there even says that SetStoryBadge and SetFriendBadge rely on Start having run. Nothing enforces it. A Vector3 field that has not been assigned is simply (0, 0, 0), so a refresh that comes too early does not fail; it quietly uses the origin.

SetIconBadge is public, and the menu calls it on this controller to refresh the badges. Unity runs Start only shortly before the first frame update of an enabled component, and not at all while the object stays inactive. So a refresh ahead of Start is probably reachable, for instance when the menu is set up and refreshed in the same frame. I still have to check how often that order really occurs, but the class should not depend on it either way.

Take an episode count badge that rests at (30, 10, 0), with no access badge and a story count of 3, and let SetIconBadge run first. Under the present code the else branch copies storyCountBadgePos_, still (0, 0, 0), into localPosition, and the badge jumps to the origin. Then Start reads localPosition, finds (0, 0, 0) and records that as the resting position. From then on every refresh without the access badge puts the count at the origin, so the mistake outlives the early call.

The other branch goes wrong in a less obvious way. Say the access badge is also at (30, 10, 0) and both badges are visible in that first refresh. The count badge goes to (110, 10, 0), which is correct for that moment, but Start then records (110, 10, 0) as its resting position. Once the access badge disappears, the count stays at (110, 10, 0) with an empty space beside it. With the new arrangement (30, 10, 0) is recorded before anything moves, so the first example leaves the badge at (30, 10, 0) and the second gives (110, 10, 0) and then (30, 10, 0).

The message count badge is more exposed still, because its position is set before the message count is even looked at. When friendBadgeNum is 0, an early refresh sends it to the origin even if there are no messages to show. Nobody sees that at the time, but Start records the origin all the same, and the first message that arrives later appears in the wrong spot.

What I want is for the position to be recorded before the first move, whoever triggers that move. PrepareBadgeSlots does the recording once, and both Start and SetIconBadge call it before doing anything else. Whichever comes first finds the badges where the scene put them, and the other call returns immediately. The guard tests messageCountBadgeSlot_, the last of the three to be assigned, so it only reports ready when all of them are.

Moving the capture from Start to Awake is the obvious smaller step, and I decide against it. Awake does not run on an inactive object either, and a public method can be called on a component whose object has not been activated yet. Recording on first use has no such gap. I keep the call in Start as well, so that in the usual order the positions are read at the same moment as today and not later, when something else might have moved the badges.

I could also keep the two Vector3 fields and add a flag next to them. That would cure the symptom but leave three copies of the spacing rule and a field that looks valid before it is. A small private nested class, BadgeSlot, holds the Transform to move and its resting position together, both readonly and set by the constructor. A slot therefore cannot exist without a resting position, and if the preparation were ever skipped the code would fail loudly and not place a badge at the origin.

Place takes whether the neighbour is visible and where the neighbour is. I pass the neighbour's position in on each call and do not store it in the slot, because the story and friend code reads cachedTransform.localPosition live at every refresh today. Storing it would add a new assumption, that the access and friend badges never move, for no benefit. BadgeDistance stays as the single spacing value, and the nested class can read it although it is private to the controller.

The invitation badge differs a little. It does not depend on Start at all: its root goes to (80, 0, 0) beside the gacha badge and to Vector3.zero alone, whatever the scene holds. I keep exactly that by giving its slot an explicit resting position of zero and passing Vector3.zero as the neighbour's position, which yields the same two results. Reading its localPosition from the scene instead would look more uniform, but it could shift the badge if the root is not authored at the origin.

The conditions around the placement stay where they are. The episode count still moves only when storyBadgeNum is above 0, the invitation root only when its own badge is about to be shown, and the message badge on every refresh. The SetActive calls beside these blocks are untouched, and so is the result that SetIconBadge starts as false and builds up, so the menu gets the same answer from it as now.

One thing does happen earlier than before: preparation reads invitationBadgeRoot_ and both count badges' ParentTransform_ straight away. Start already reads the two transforms, while the invitation root is currently used only when that badge is shown. It is a serialized reference that the badge cannot work without, so it is probably always assigned, but the menu prefab should be checked for it. The comments that say the positions are saved in Start, and that the methods rely on it, also have to change, because they become false.

A test should fix the order explicitly. It should call SetIconBadge before Start with a story count and no access badge, and expect the count badge to be at its authored position both then and after Start. A second should show both story badges first, let Start run, hide the access badge and expect a return to the authored position and not one 80 further right. The message badge deserves the same check with a first refresh that has no messages, and the invitation root should be seen at (80, 0, 0) and at the origin.

@@ -3,9 +3,10 @@
  * The private Start, End, SetOpen and SetClose methods, none called within this class, set
  * IsAnimation_, the background, the modal layer and the avatar touch flag, and Menu polls
  * IsAnimation_ to wait for an animation. SetIconBadge and SetGiftBadge read counts from
- * BrowseUtility and DataManager, update each badge, and shift count badges sideways when a
- * neighbouring badge is visible, using positions saved in Start. Start also places the menu button
- * from the common UI panel's corners.
+ * BrowseUtility and DataManager and update each badge. Where two badges share a button, a BadgeSlot
+ * shifts the second one sideways while the first is visible. The slots record the resting positions
+ * once, in Start or in the first SetIconBadge call, whichever comes first. Start also places the
+ * menu button from the common UI panel's corners.
  */
 using Valdezo.AvatarRenderTexture;
 using Valdezo.Data;
@@ -19,6 +20,63 @@
     /// </summary>
     public class MenuPanelController : MonoBehaviour
     {
+        #region Inner Class
+
+        /// <summary>
+        /// 隣のバッジの表示状態に応じて横にずれるバッジの位置を扱うクラス.
+        /// </summary>
+        private sealed class BadgeSlot
+        {
+            /// <summary>
+            /// 位置を動かす対象のTransform.
+            /// </summary>
+            private readonly Transform target_;
+
+            /// <summary>
+            /// 隣のバッジが非表示のときに戻す相対位置.
+            /// </summary>
+            private readonly Vector3 homePosition_;
+
+            /// <summary>
+            /// 対象の現在の相対位置を元の位置として保存するコンストラクタ.
+            /// </summary>
+            /// <param name="target">位置を動かす対象.</param>
+            public BadgeSlot(Transform target)
+                : this(target, target.localPosition)
+            {
+            }
+
+            /// <summary>
+            /// 元の位置を指定して保存するコンストラクタ.
+            /// </summary>
+            /// <param name="target">位置を動かす対象.</param>
+            /// <param name="homePosition">隣のバッジが非表示のときの相対位置.</param>
+            public BadgeSlot(Transform target, Vector3 homePosition)
+            {
+                target_ = target;
+                homePosition_ = homePosition;
+            }
+
+            /// <summary>
+            /// 隣のバッジの表示状態に合わせて対象を配置するメソッド.
+            /// </summary>
+            /// <param name="isNeighbourShow">隣のバッジが表示中かどうか.</param>
+            /// <param name="neighbourPosition">隣のバッジの相対位置.</param>
+            public void Place(bool isNeighbourShow, Vector3 neighbourPosition)
+            {
+                if (isNeighbourShow)
+                {
+                    // 隣のバッジと重ならないように右へずらす
+                    target_.localPosition = neighbourPosition + (Vector3.right * BadgeDistance);
+                }
+                else
+                {
+                    target_.localPosition = homePosition_;
+                }
+            }
+        }
+        #endregion
+
         #region SerializeField
 
         /// <summary>
@@ -118,14 +176,19 @@
         private readonly float ButtonPositionTangent_ = 18.1f;
 
         /// <summary>
-        /// エピソード通知バッジ数字の元の相対位置情報保存用.
-        /// </summary>
-        private Vector3 storyCountBadgePos_;
-
-        /// <summary>
-        /// メッセージボタン通知バッジ数字の元の相対位置情報保存用.
-        /// </summary>
-        private Vector3 messageCountBadgePos_;
+        /// 招待バッジの配置.
+        /// </summary>
+        private BadgeSlot invitationBadgeSlot_;
+
+        /// <summary>
+        /// エピソード通知バッジ数字の配置.
+        /// </summary>
+        private BadgeSlot storyCountBadgeSlot_;
+
+        /// <summary>
+        /// メッセージボタン通知バッジ数字の配置.
+        /// </summary>
+        private BadgeSlot messageCountBadgeSlot_;
         #endregion
 
         #region Properties
@@ -149,11 +212,8 @@
         private void Start()
         {
             // バッジの表示順序を操作する都合上事前取得.
-            storyCountBadgePos_ = storyCountBadge_.ParentTransform_.localPosition;
-            // Original positions of the two count badges are saved here, and SetStoryBadge and
-            // SetFriendBadge restore them when no neighbour badge pushes them aside, so those
-            // methods rely on Start having run.
-            messageCountBadgePos_ = messageCountBadge_.ParentTransform_.localPosition;
+            // Does nothing when an earlier SetIconBadge call has already recorded the positions.
+            PrepareBadgeSlots();
 
             // The menu starts closed: modal layer hidden and avatar touch allowed.
             menuModalLayer_.cachedGameObject.SetActive(false);
@@ -177,6 +237,25 @@
         }
 
         /// <summary>
+        /// 横にずれるバッジの元の位置を一度だけ保存するメソッド.
+        /// StartとSetIconBadgeのどちらが先に呼ばれても、バッジを動かす前に保存する.
+        /// </summary>
+        private void PrepareBadgeSlots()
+        {
+            // A second call must not record a position that a badge has already been shifted to.
+            // The slot tested here is the last one assigned below.
+            if (messageCountBadgeSlot_ != null)
+            {
+                return;
+            }
+
+            // 招待バッジは単独表示のとき、常に親の原点に置く.
+            invitationBadgeSlot_ = new BadgeSlot(invitationBadgeRoot_.transform, Vector3.zero);
+            storyCountBadgeSlot_ = new BadgeSlot(storyCountBadge_.ParentTransform_);
+            messageCountBadgeSlot_ = new BadgeSlot(messageCountBadge_.ParentTransform_);
+        }
+
+        /// <summary>
         /// メニューを開くアニメーション開始時のメソッド.
         /// </summary>
         private void StartOpenAnimation()
@@ -276,6 +355,9 @@
         /// <returns>true:いずれかのボタンのバッジ表示中, false:全ボタンのバッジ非表示中.</returns>
         public bool SetIconBadge()
         {
+            // The methods below move badges, so the resting positions must be recorded first.
+            PrepareBadgeSlots();
+
             // いずれかのボタンのバッジ表示中かどうか
             bool result = false;
 
@@ -372,17 +454,9 @@
             // ガチャバッジと招待バッジが両方表示される場合は招待バッジをずらす
             if (BrowseUtility.IsShowBadge(BadgeCategory.CenterGirlInvite) != 0)
             {
-                if (isShowBadge)
-                {
-                    // When both are shown, the invitation root is moved 80 to the right, to (80,
-                    // 0, 0), so the two do not overlap; shown alone, it returns to the local
-                    // origin.
-                    invitationBadgeRoot_.transform.localPosition = Vector3.right * BadgeDistance;
-                }
-                else
-                {
-                    invitationBadgeRoot_.transform.localPosition = Vector3.zero;
-                }
+                // When both are shown, the invitation root goes to (80, 0, 0) so the two do not
+                // overlap; shown alone, it returns to the local origin.
+                invitationBadgeSlot_.Place(isShowBadge, Vector3.zero);
 
                 invitationBadge_.gameObject.SetActive(true);
                 isShowBadge = true;
@@ -411,17 +485,10 @@
             int storyBadgeNum = BrowseUtility.IsShowBadge(BadgeCategory.Story);
             if (storyBadgeNum > 0)
             {
-                if (accessBadge)
-                {
-                    // With both story badges shown, the count badge goes 80 to the right of the
-                    // access badge, otherwise back to its position saved in Start; the position
-                    // only changes for a positive count.
-                    storyCountBadge_.ParentTransform_.localPosition = storyAccessBadge_.cachedTransform.localPosition + (Vector3.right * BadgeDistance);
-                }
-                else
-                {
-                    storyCountBadge_.ParentTransform_.localPosition = storyCountBadgePos_;
-                }
+                // With both story badges shown, the count badge goes 80 to the right of the access
+                // badge, otherwise back to its recorded position; the position only changes for a
+                // positive count.
+                storyCountBadgeSlot_.Place(accessBadge, storyAccessBadge_.cachedTransform.localPosition);
             }
 
             // Called even for 0 or less, and UpdateCount then hides the count badge.
@@ -467,16 +534,10 @@
 
             // 未承認確認、申請中フレンド情報ありか、もしくは
             // 新着情報フレンド名あり
-            if (friendBadgeNum > 0)
-            {
-                // The message count badge is moved 80 right of the friend badge before its
-                // visibility is decided, and UpdateCount below hides it for a count of 0 or less.
-                messageCountBadge_.ParentTransform_.localPosition = friendBadge_.cachedTransform.localPosition + (Vector3.right * BadgeDistance);
-            }
-            else
-            {
-                messageCountBadge_.ParentTransform_.localPosition = messageCountBadgePos_;
-            }
+            // The message count badge is placed before its visibility is decided: 80 right of a
+            // visible friend badge, otherwise at its recorded position. UpdateCount below hides it
+            // for a count of 0 or less.
+            messageCountBadgeSlot_.Place(friendBadgeNum > 0, friendBadge_.cachedTransform.localPosition);
 
             int messageBadgeNum = BrowseUtility.IsShowBadge(BadgeCategory.FriendMessage);
 
